The duplicate check in SlaveIdentityRegistry.TryAdd asks one question, whether this owner already has this identifier, but the answer is spread over two chained stream steps and two hand-written predicate classes that repeat the same boilerplate. The rule should be readable in one place. Which pairs are accepted, and how and when the supplied equality check is called, must stay exactly as they are.

TryAdd decides whether a pair is a duplicate by streaming over the registered pairs, filtering with OwnerIdFilter and then calling anyMatch with IdentityFilter. The rule is a plain conjunction: same owner and same identifier. Nothing in the code states it that way except the comment above the call. A reader has to open two nested classes to put the condition together, and each one carries its own constructor and its own forwarding and, negate and or members, only to wrap a single comparison.

I want one predicate, DuplicateFilter, that holds the registry, the owner ID and the new identifier, and whose test method returns MatchesOwnerId && MatchesIdentity. TryAdd then needs a single anyMatch. Chaining the two existing filters through the and member would shorten the stream but keep both classes, so the duplication would remain. A hand-written iterator loop would remove the predicate classes altogether, but it puts iteration and casts into TryAdd, while anyMatch already says exactly what is being asked. Keeping the stream and merging the predicates is the smaller step and leaves the condition in one line.

The order of the two operands matters. The stream today passes a pair on to IdentityFilter only after OwnerIdFilter accepts it, so the equality check never sees another owner's identifier. The short-circuiting && keeps that, provided the owner comparison stands on the left. The argument order matters too: the registered identifier goes first and the new one second, and I keep handing the pair and the new identifier to MatchesIdentity as before. One caller builds a registry with an hours overlap predicate and another with an index equality predicate, so the supplied check is not always plain equality and I should not assume it is symmetric.

Take a registry holding ("A", 1) and ("B", 2) with an ordinary equality check. For TryAdd("B", 1), the present lines drop the "A" pair in the filter and call the check once, with 2 and 1; it is false, so no duplicate is found. The new predicate returns false for the "A" pair at the owner comparison and makes the same single call for the "B" pair. For TryAdd("B", 2), both forms call the check with 2 and 2, anyMatch is true and TryAdd returns false. An owner "b" matches neither pair, because the comparison is exact.

A stored pair with a null owner ID still fails at the owner comparison, since the registered ID remains the receiver; the comments about that and about argument order belong together on the merged test method. The comment in TryAdd that speaks of an owner filter running first needs rewording as well. A test should use a recording equality check and pin down that it is never called for another owner's pair, that the registered identifier arrives as the first argument, and that scanning stops after the first match.

@@ -51,10 +51,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryAdd(string slaveOwnerId, object slaveIdent) {
             // A pair is a duplicate only when both the owner ID and the identifier match; the same
-            // identifier under another owner is accepted. The owner filter runs first, so the
+            // identifier under another owner is accepted. The owner ID is compared first, so the
             // equality check is called only for that owner's pairs, and anyMatch stops at the
             // first match.
-            if (((java.util.Collection) pairs).stream().filter((java.util.function.Predicate) new OwnerIdFilter(slaveOwnerId)).anyMatch((java.util.function.Predicate) new IdentityFilter(this, slaveIdent)))
+            if (((java.util.Collection) pairs).stream().anyMatch((java.util.function.Predicate) new DuplicateFilter(this, slaveOwnerId, slaveIdent)))
             {
                 // On a duplicate the list is left unchanged.
                 return false;
@@ -91,49 +91,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool MatchesOwnerId(string ownerId, Pair item) => String.instancehelper_equals((string) item.getLeft(), (object) ownerId);
 
-        private sealed class OwnerIdFilter : java.util.function.Predicate
+        /// <summary>
+        /// Accepts a registered pair that has both the given owner ID and the given identifier.
+        /// Holds the registry so that the instance equality check can be reached from the stream
+        /// predicate.
+        /// </summary>
+        private sealed class DuplicateFilter : java.util.function.Predicate
         {
+            private readonly SlaveIdentityRegistry registry;
             private readonly string ownerId;
+            private readonly object identity;
 
-            internal OwnerIdFilter(string ownerId)
+            internal DuplicateFilter(SlaveIdentityRegistry registry, string ownerId, object identity)
             {
+                this.registry = registry;
                 this.ownerId = ownerId;
+                this.identity = identity;
             }
 
             /// <summary>
             /// Owner IDs are compared with Java string equals, so the match is exact and
             /// case-sensitive. The registered owner ID is the receiver, so a pair stored with a
             /// null owner ID would fail here.
-            /// </summary>
-            public bool test(object item) => MatchesOwnerId(ownerId, (Pair) item);
-
-            public java.util.function.Predicate and(java.util.function.Predicate other) => java.util.function.Predicate.__DefaultMethods.and(this, other);
-
-            public java.util.function.Predicate negate() => java.util.function.Predicate.__DefaultMethods.negate(this);
-
-            public java.util.function.Predicate or(java.util.function.Predicate other) => java.util.function.Predicate.__DefaultMethods.or(this, other);
-        }
-
-        /// <summary>
-        /// Holds the registry so that the instance equality check can be reached from the stream
-        /// predicate.
-        /// </summary>
-        private sealed class IdentityFilter : java.util.function.Predicate
-        {
-            private readonly SlaveIdentityRegistry registry;
-            private readonly object identity;
-
-            internal IdentityFilter(SlaveIdentityRegistry registry, object identity)
-            {
-                this.registry = registry;
-                this.identity = identity;
-            }
-
-            /// <summary>
             /// The registered identifier is passed first and the new one second, as the equality
             /// check expects; a non-symmetric check depends on this order.
             /// </summary>
-            public bool test(object item) => registry.MatchesIdentity(identity, (Pair) item);
+            public bool test(object item)
+            {
+                Pair pair = (Pair) item;
+                return MatchesOwnerId(ownerId, pair) && registry.MatchesIdentity(identity, pair);
+            }
 
             public java.util.function.Predicate and(java.util.function.Predicate other) => java.util.function.Predicate.__DefaultMethods.and(this, other);
 
